When the rule XML contains a faulty violation, the first access to the violation databases throws, but later accesses can quietly succeed with an incomplete set of rules. For a safety check this is dangerous, because validation then passes signatures against rules that were never loaded. A rule file must be available completely or not at all: as long as it is faulty, every access has to fail. If a violation references a block that is undefined or has no signatures, the InvalidOperationException should name the block id. A rule file without any violations should count as loaded instead of being read again on each access.

The ViolationDatabaseMap getter decides whether the rules are loaded by asking whether s_ViolationDatabaseMap has any entry. ReadXmlDatabase fills that same static dictionary while it is still parsing. "Has an entry" and "was read completely" are therefore treated as the same thing, and they differ as soon as parsing stops halfway.

Parsing can stop halfway quite easily. ReadViolations adds a new ViolationDatabase to the static map first and calls ReadReference afterwards. ReadReference throws when the reference count is not 2, and the two lookups by id use Single, which throws when nothing matches. By then the database for the faulty violation is already in the map, along with everything that was read before it.

Take a rule file with blocks 1 and 2, each with one BSignature. Its first violation has safetySystemVersion 1 and references 1 and 2, and its second has safetySystemVersion 2 and references 1 and 9. Under the present lines the first access throws InvalidOperationException from Single. The map now holds two databases, and the one for version 2 has no violations in it. On the second access Any() is true, so the getter returns this map without any complaint.

That second access is the real problem. A caller that catches the first exception, or a second operation in the same session, works with a rule set that lacks one rule and cannot tell. For this class a missing rule is worse than an exception, because an absent violation probably looks exactly like a passed check.

The failure also depends on where the fault sits. If a duplicate block id makes ReadBlock throw, no violation database exists yet, so the map stays empty and the next access reads and throws again. If the fault is in a violation after the first, the partial state sticks. Nobody should have to know the position of an error to predict how the reader behaves.

I make the read all-or-nothing by letting ReadXmlDatabase build its result in local dictionaries and return it. The getter assigns s_ViolationDatabaseMap only after that method has returned. An exception anywhere in between leaves the static field as it was, which is null, so the next access starts from the beginning. With the example file, both the first and the second access now throw, and the message names block id 9.

A smaller alternative is a catch block that clears the maps and rethrows. That would cover the sequential case, but the half-filled dictionary would still be reachable through the static field during the read. It would also rely on cleaning up after each failure instead of never exposing the state at all. Building locally is simpler to reason about, because there is nothing to undo.

With null meaning "not loaded", an empty dictionary becomes a valid result. Today a file with no Violation elements leaves the map empty, so each access to the getter parses the XML again. After the change, such a file is read once, and the getter then returns the same empty dictionary until a new reader is constructed. The constructor still discards the shared databases, now by setting the field to null, so constructing a reader still forces a fresh read on the next access. The constructor keeps its signature, so LibraryCodedProtection can go on creating the reader with a ViolationValidationFactory.

The block definitions and the signatures are only needed while the XML is being parsed, so they have no reason to be static. I drop s_BlockDefinitionMap and s_BSignatureMap and pass one local dictionary from block id to a Tuple of BlockDefinitionElement and its list of BSignatureData. ReadReference already combines the two parts in exactly this Tuple, so the pairing of signatures that follows can keep using firstBlock and secondBlock as before.

Merging the two maps also removes the fragile step in which ReadXmlDatabase asks s_BlockDefinitionMap.Last() for the block it has just added. That works only because the dictionary happens to enumerate in insertion order when nothing has been removed. If ReadBlock reads the signatures of its own element, the block and its signatures belong together by construction. A duplicate block id still throws from Add, and it still does so before that block's signatures are read.

Merging has one consequence that needs care. Today a block without any BSignature has no entry in s_BSignatureMap, so Single throws when a violation references it. In the merged dictionary the same block has an entry with an empty list, and pairing against an empty list would silently produce no violation. GetReferencedBlock therefore checks for an empty list explicitly and throws. Without that check I would bring back the very kind of quiet gap I am trying to remove.

Both failures in GetReferencedBlock stay InvalidOperationException, the type that Single throws now, so a handler for that type keeps working. Only the message changes: it states the block id and whether the block is undefined or has no signature. The check for exactly two references keeps its type and its text. An unparsable id still fails in int.Parse, as it does now.

I do not add a lock. Two threads that arrive at the same time can still both read the file, and the later assignment wins, but neither can pick up a dictionary that is still being filled. The getter copies the static field into a local variable first, so a reader constructed between the check and the return cannot make it return null. Whether the class is used from several threads at all still has to be checked, and full synchronisation would be a separate decision.

A test should use a file whose first violation is valid and whose second references an undefined id, and assert that two consecutive accesses both throw and that the message contains the id. A second case should reference a block with no BSignature and expect the same exception type. A third should load a file without violations and get an empty result. Finally, a valid file should give the same databases as today, including two violations with the same type and safetySystemVersion sharing one database. Since GetContent reads from an installed location, such tests probably need files placed there.

@@ -16,8 +16,8 @@
 	using Siemens.Welrator.Safety.Interface.Compiler.Plus.CodedProtection;
 
     /// <summary>
-    /// Builds the violation databases lazily from the rule XML; the parsed maps are static and
-    /// shared by all instances.
+    /// Builds the violation databases lazily from the rule XML; they are static, shared by all
+    /// instances and published only after the whole rule XML was read without an error.
     /// </summary>
     internal sealed class CodedIdentificationViolationReader : ICodedIdentificationViolationReader
 	{
@@ -69,12 +69,8 @@
 
 		#region Fields
 
-		/// <summary> The violation database map. </summary>
+		/// <summary> The violation database map; null until the rule XML was read completely. </summary>
 		private static Dictionary<ViolationTypeIdentifier, IViolationDatabase> s_ViolationDatabaseMap;
-		/// <summary> The block definition map. </summary>
-		private static Dictionary<int, BlockDefinitionElement> s_BlockDefinitionMap;
-		/// <summary> Map of the b signatures. </summary>
-		private static Dictionary<int, List<BSignatureData>> s_BSignatureMap;
 
 		#endregion
 
@@ -89,11 +85,9 @@
 		{
 			if (validationFactory == null) throw new ArgumentNullException(nameof(validationFactory));
 			this.ValidationFactory  = validationFactory;
-			// Each new instance empties the shared static maps, so the next access reads the
-			// database again.
-			s_ViolationDatabaseMap  = new Dictionary<ViolationTypeIdentifier, IViolationDatabase>();
-			s_BlockDefinitionMap    = new Dictionary<int, BlockDefinitionElement>();
-			s_BSignatureMap         = new Dictionary<int, List<BSignatureData>>();
+			// Each new instance discards the shared databases, so the next access reads the rule
+			// XML again.
+			s_ViolationDatabaseMap  = null;
 		}
 
 		#endregion
@@ -198,36 +192,37 @@
 		{
 			get
 			{
-				// An empty map counts as not loaded; a database file with no Violation elements is
-				// read again on every access.
-				if (!s_ViolationDatabaseMap.Any()) this.ReadXmlDatabase();
-				return s_ViolationDatabaseMap;
+				// The static field is assigned only after a complete read. If reading throws, it
+				// stays null and the next access reads, and fails, again.
+				var violationDatabases = s_ViolationDatabaseMap;
+				if (violationDatabases == null)
+				{
+					violationDatabases = this.ReadXmlDatabase();
+					s_ViolationDatabaseMap = violationDatabases;
+				}
+				return violationDatabases;
 			}
 		}
 
 		/// <summary> Reads the XML database. </summary>
-		private void ReadXmlDatabase()
-		{
-			s_ViolationDatabaseMap.Clear();
-			s_BlockDefinitionMap.Clear();
-			s_BSignatureMap.Clear();
+		///
+		/// <returns> The violation databases of the complete rule XML. </returns>
+		private Dictionary<ViolationTypeIdentifier, IViolationDatabase> ReadXmlDatabase()
+		{
 			var database = XDocument.Parse(this.GetContent());
+			var blocks = new Dictionary<int, Tuple<BlockDefinitionElement, List<BSignatureData>>>();
 			foreach (var block in database.Descendants(BlockElement))
 			{
-				this.ReadBlock(block);
-				foreach (var bSignature in block.Descendants(BSignatureElement))
-				{
-					// Relies on the dictionary returning the block just added as last; this holds
-					// only while nothing has been removed from the map.
-					this.ReadBSignature(s_BlockDefinitionMap.Last().Key, bSignature);
-				}
+				this.ReadBlock(blocks, block);
 			}
 
 			// Violations are read after all blocks because their references look up blocks by id.
+			var violationDatabases = new Dictionary<ViolationTypeIdentifier, IViolationDatabase>();
 			foreach (var violation in database.Descendants(ViolationElement))
 			{
-				this.ReadViolations(violation);
-			}
+				this.ReadViolations(violationDatabases, blocks, violation);
+			}
+			return violationDatabases;
 		}
 
 		private string GetContent()
@@ -271,20 +266,23 @@
 		/// Reads the violations.
 		/// </summary>
 		///
-		/// <param name="violationElement"> The violation element. </param>
-		private void ReadViolations(XElement violationElement)
+		/// <param name="violationDatabases"> The violation databases read so far; extended here. </param>
+		/// <param name="blocks">             The blocks of the rule XML by id. </param>
+		/// <param name="violationElement">   The violation element. </param>
+		private void ReadViolations(Dictionary<ViolationTypeIdentifier, IViolationDatabase> violationDatabases,
+									Dictionary<int, Tuple<BlockDefinitionElement, List<BSignatureData>>> blocks, XElement violationElement)
 		{
 			// Parsing is case sensitive; an unknown type name or a missing attribute throws.
 			var violationType = (ViolationType)Enum.Parse(typeof(ViolationType), violationElement.Attribute(TypeAttribute).Value);
 			var safetySystemVersion = int.Parse(violationElement.Attribute(SafetySystemVersionAttribute).Value);
 			var identifier = new ViolationTypeIdentifier(violationType, safetySystemVersion);
 			// Violations with the same type and safety system version share one database.
-			if (!s_ViolationDatabaseMap.TryGetValue(identifier, out var violationDatabase))
+			if (!violationDatabases.TryGetValue(identifier, out var violationDatabase))
 			{
 				violationDatabase = new ViolationDatabase(identifier, this.GetViolationValidator(violationType));
-				s_ViolationDatabaseMap.Add(identifier, violationDatabase);
-			}
-			this.ReadReference(violationDatabase, violationElement.Descendants(ReferenceElement));
+				violationDatabases.Add(identifier, violationDatabase);
+			}
+			this.ReadReference(violationDatabase, blocks, violationElement.Descendants(ReferenceElement));
 		}
 
 		/// <summary>
@@ -304,16 +302,16 @@
 		/// </summary>
 		///
 		/// <param name="violationDatabase">  The violation database. </param>
+		/// <param name="blocks">            The blocks of the rule XML by id. </param>
 		/// <param name="referenceElements"> The violation element. </param>
-		private void ReadReference(IViolationDatabase violationDatabase, IEnumerable<XElement> referenceElements)
+		private void ReadReference(IViolationDatabase violationDatabase, Dictionary<int, Tuple<BlockDefinitionElement, List<BSignatureData>>> blocks,
+								   IEnumerable<XElement> referenceElements)
 		{
 			// A violation must reference exactly two blocks; any other count stops the whole read.
 			if (referenceElements.Count() != 2)
 				throw new InvalidOperationException("The reference count of a violation must be 2.");
-			var firstId = int.Parse(referenceElements.First().Attribute(IdAttribute).Value);
-			var firstBlock = new Tuple<BlockDefinitionElement, List<BSignatureData>>(this.GetBlockDefinitionById(firstId), this.GetBSignatureMapById(firstId));
-			var secondId = int.Parse(referenceElements.Last().Attribute(IdAttribute).Value);
-			var secondBlock = new Tuple<BlockDefinitionElement, List<BSignatureData>>(this.GetBlockDefinitionById(secondId), this.GetBSignatureMapById(secondId));
+			var firstBlock = this.GetReferencedBlock(blocks, referenceElements.First());
+			var secondBlock = this.GetReferencedBlock(blocks, referenceElements.Last());
 			// Every signature of the first block is paired with every signature of the second,
 			// e.g. 3 and 4 signatures give 12 violations.
 			foreach (var firstSignature in firstBlock.Item2)
@@ -406,47 +404,36 @@
 		}
 
 		/// <summary>
-		/// Gets a byte signature for the map.
-		/// </summary>
-		///
-		/// <param name="firstId"> Identifier for the first. </param>
-		///
-		/// <returns> The byte signature map id. </returns>
-		private List<BSignatureData> GetBSignatureMapById(int firstId)
-		{
-			// Throws when the block id has no signatures, so every referenced block needs at least
-			// one BSignature element.
-			return s_BSignatureMap.Single(t => t.Key == firstId).Value;
-		}
-
-		/// <summary>
-		/// Gets a block definition by the id.
-		/// </summary>
-		///
-		/// <param name="firstId"> Identifier for the first. </param>
-		///
-		/// <returns> The block definition by id. </returns>
-		private BlockDefinitionElement GetBlockDefinitionById(int firstId)
-		{
-			// Throws when a reference names an id no Block element defined.
-			return s_BlockDefinitionMap.Single(t => t.Key == firstId).Value;
+		/// Gets the block a reference element points to.
+		/// </summary>
+		///
+		/// <param name="blocks">           The blocks of the rule XML by id. </param>
+		/// <param name="referenceElement"> The reference element. </param>
+		///
+		/// <returns> The definition of the referenced block and its b signatures. </returns>
+		private Tuple<BlockDefinitionElement, List<BSignatureData>> GetReferencedBlock(
+			Dictionary<int, Tuple<BlockDefinitionElement, List<BSignatureData>>> blocks, XElement referenceElement)
+		{
+			var blockId = int.Parse(referenceElement.Attribute(IdAttribute).Value);
+			if (!blocks.TryGetValue(blockId, out var block))
+				throw new InvalidOperationException($"A violation references the block id {blockId}, but no such block is defined.");
+			// A block without signatures would silently produce no violation at all.
+			if (!block.Item2.Any())
+				throw new InvalidOperationException($"A violation references the block id {blockId}, but this block has no signature.");
+			return block;
 		}
 
 		/// <summary>
 		/// Reads a b signature.
 		/// </summary>
 		///
-		/// <param name="blockId">         Identifier for the block. </param>
 		/// <param name="bSignatureElement"> The b signature element. </param>
-		private void ReadBSignature(int blockId, XElement bSignatureElement)
-		{
-			if (!s_BSignatureMap.TryGetValue(blockId, out var byteSignatures))
-			{
-				byteSignatures = new List<BSignatureData>();
-				s_BSignatureMap.Add(blockId, byteSignatures);
-			}
+		///
+		/// <returns> The b signature data. </returns>
+		private BSignatureData ReadBSignature(XElement bSignatureElement)
+		{
 			// Starts with value 0; real values come later from the signature repository.
-			byteSignatures.Add(new BSignatureData(this.GetVariableNameAttribute(bSignatureElement), this.GetFixedBSignatureTypeAttribute(bSignatureElement), this.GetArrayIndexAttribute(bSignatureElement), 0));
+			return new BSignatureData(this.GetVariableNameAttribute(bSignatureElement), this.GetFixedBSignatureTypeAttribute(bSignatureElement), this.GetArrayIndexAttribute(bSignatureElement), 0);
 		}
 
 		/// <summary>
@@ -490,11 +477,18 @@
 		/// Reads a block.
 		/// </summary>
 		///
+		/// <param name="blocks">  The blocks read so far by id; extended here. </param>
 		/// <param name="element"> The element. </param>
-		private void ReadBlock(XElement element)
-		{
+		private void ReadBlock(Dictionary<int, Tuple<BlockDefinitionElement, List<BSignatureData>>> blocks, XElement element)
+		{
+			var bSignatures = new List<BSignatureData>();
 			// A duplicate block id throws, as the map key must be unique.
-			s_BlockDefinitionMap.Add(int.Parse(element.Attribute(IdAttribute).Value), new BlockDefinitionElement(element.Attribute(BlockNameAttribute).Value, Guid.Parse(element.Attribute(BlockGuidAttribute).Value)));
+			blocks.Add(int.Parse(element.Attribute(IdAttribute).Value), new Tuple<BlockDefinitionElement, List<BSignatureData>>(
+				new BlockDefinitionElement(element.Attribute(BlockNameAttribute).Value, Guid.Parse(element.Attribute(BlockGuidAttribute).Value)), bSignatures));
+			foreach (var bSignature in element.Descendants(BSignatureElement))
+			{
+				bSignatures.Add(this.ReadBSignature(bSignature));
+			}
 		}
 		#endregion
 	}
